When terrain inside a cluster changes, its gates and contact areas can be cleared and computed again, but neighbouring clusters keep contact areas that point at gates the cluster no longer has. Recomputing a neighbour's contact areas only appends to its list. Please make it possible to refresh the entrances of one cluster, so that its own gates and contact areas are rebuilt and its neighbours hold only current contact areas towards it. Neighbours' gates and their other contact areas must survive. Nodes and edges remain the caller's concern, and the initial build must give the same contact areas in the same order.

The weakness is stated in the comment on ClearEntrances: only this cluster's lists are cleared, and neighbours keep contact areas that reference its gates. That is harmless when the whole abstraction is thrown away. It is a problem when a single cluster has to be brought up to date, because half of the relation lives in the neighbours' lists and nothing here removes it.

A contact area is directional. ComputeClusterContactAreas creates one from a gate of this cluster and a matching gate of the neighbour, and stores it only in this cluster's ClusterContactAreas. The opposite direction exists because the neighbour runs the same method for itself. If cluster A gets new gates, every neighbour B still holds pairs whose second gate belongs to A's old set.

Calling the existing methods again does not help. ComputeClusterContactAreas never clears anything; it only adds to the public list. Running it again on B leaves the stale pairs in place and also adds a second copy of every pair that B has with its other neighbours. Calling ClearEntrances on B first would also drop B's gates, so B would then need new gates, and B's own neighbours would hold stale pairs in turn. The repair would spread across the grid.

This matters to consumers. PathFindingGraph walks cluster.ClusterContactAreas by index and reads contactArea.Input.Cluster, so every entry in the list counts, and a stale entry probably leads to nodes or edges through an opening that is gone.

What I need, then, is an operation on one cluster that rebuilds its gates and contact areas and asks each neighbour to replace only its pairs towards that cluster. The neighbours' gates can stay, because the terrain that changed belongs to the refreshed cluster. I call the operation RefreshEntrances, and it takes the same movement capacity array as ComputeClusterGates. The caller should pass the set used for the original build, since all gates are rebuilt from that argument, and I say so in its comment.

The neighbour has to know which of its contact areas lead to the refreshed cluster. I could inspect the second gate of each contact area, but the only accessor I know of for certain is Input, and I do not want to rest this on an assumed counterpart. I could also search by the old gates, but they are already gone once ClearEntrances has run. Recording the grouping at creation time is simpler: contactAreasByNeighbour maps each neighbour to the contact areas made with it. Cluster defines no equality of its own, so the dictionary keys compare by reference, which is also how clusterList.Contains already compares clusters.

To reuse the matching logic I split ComputeClusterContactAreas. The transition lookup becomes FindNeighbourClusters, and the pairing of one gate with one neighbour becomes AddContactAreas. The public method keeps gates in the outer loop and neighbours in the inner loop, so the initial build gives the same contact areas in the same order. Putting neighbours in the outer loop would make the grouping slightly neater, but it would reorder a public list that the graph reads by index, and there is no reason to risk that.

An entry in the dictionary is created even if no gate matches. Suppose B has one gate, and A's side of the shared border is completely blocked at first. B then has no contact area with A, yet it has been paired with A. When A opens up and is refreshed, B must gain a contact area, and the empty entry is what tells it to do so. Without the entry, B could not distinguish "paired, nothing found" from "never paired".

The absence of an entry is meaningful too. RefreshContactAreasWith returns early if B has no entry for A. That happens when B has no gates, in which case there is nothing to pair, or when B has not computed its contact areas yet, in which case its own later computation will find A's current gates. Adding pairs in that second case would be wrong, because ComputeClusterContactAreas appends, and B would end up with them twice.

Take concrete values. A has one gate a, B has one gate b next to it, and B also has a contact with a third cluster C, so B's list is [b-a, b-c]. The terrain in A changes so that its gates become a1 and a2, both adjacent to b and of the same movement capacity. With the present lines, clearing and recomputing A leaves B at [b-a, b-c], where a is dead. Recomputing B as well gives five entries: the old b-a and b-c, plus b-a1, b-a2 and another b-c. With the new lines, refreshing A removes b-a from B and appends the new pairs, so B holds [b-c, b-a1, b-a2].

The opposite case works the same way. If A ends up with no gates at all, B's stale b-a is removed and AddContactAreas finds nothing to pair, so B keeps only [b-c]. Its entry for A is created again as an empty list, so a later refresh of A can bring the contact back. The example also shows one visible effect: after a refresh, the neighbour's pairs with the refreshed cluster move to the end of its list. I accept that, since it happens only through the new operation.

The order of steps inside RefreshEntrances matters. The cluster's gates must be rebuilt before any neighbour is asked to pair with it, because AddContactAreas reads the neighbour's clusterGates directly. ClearEntrances has to clear the new dictionary along with the two lists; otherwise the old groups would survive, and the next refresh from a neighbour would work with contact areas that are no longer in the public list. ClearEntrances otherwise keeps its meaning, so neighbours are still not touched by it, and its comment gains the remark that a refresh on either side replaces what they hold.

I deliberately leave Nodes alone. The nodes and their edges are built outside this class from the contact areas, and removing nodes here without their edges could leave the graph inconsistent. The comment on RefreshEntrances therefore tells the caller to rebuild them. Clusters of higher levels that cover the same tiles also need their own refresh, because neighbours are looked up at this cluster's level only.

Tests should pin down four things. The initial build yields the same sequence of contact areas as before. Splitting a gate and refreshing leaves the neighbour with exactly the current pairs, while its contacts with other clusters remain the same instances. Blocking a border completely and reopening it restores the contact on both sides. Finally, refreshing twice without any terrain change does not increase the number of contact areas on either side, which guards against the duplication that a repeated ComputeClusterContactAreas causes.

@@ -4,7 +4,9 @@
  * block's rectangle, clamped to the world edge. ComputeClusterGates splits the border into gates
  * per movement capacity. ComputeClusterContactAreas then pairs each gate with matching gates of
  * neighbouring clusters; it reads those neighbours' gate lists, so gates must exist on every
- * cluster first. Path cost inside the block is delegated to the hierarchical pathfinder, and
+ * cluster first. RefreshEntrances repeats both steps for a single cluster whose terrain changed
+ * and replaces the contact areas that its neighbours hold towards it.
+ * Path cost inside the block is delegated to the hierarchical pathfinder, and
  * Dispose drops all references.
  */
 using System;
@@ -16,6 +18,9 @@
 public class Cluster {
     private HierarchicalPathfindingAStar hierarchicalPathfinding;
     private List<ClusterGate> clusterGates;
+    // The entries of ClusterContactAreas, grouped by the cluster on the other side, so that those
+    // towards a single neighbour can be replaced.
+    private Dictionary<Cluster, List<ClusterContactArea>> contactAreasByNeighbour;
     private IPathfindingService pathfindingService;
 
     public Cluster(World world, HierarchicalPathfindingAStar hierarchicalPathfinding, short row, short col, short size, byte level) {
@@ -31,6 +36,7 @@
         this.Size = size;
         this.ClusterContactAreas = new List<ClusterContactArea>();
         this.clusterGates = new List<ClusterGate>();
+        this.contactAreasByNeighbour = new Dictionary<Cluster, List<ClusterContactArea>>();
         this.Nodes = new List<PathFindingNode>();
         this.Level = level;
         // Clamping keeps edge clusters inside the map: with 20 rows, size 8 and row 2, rows run 16
@@ -51,6 +57,17 @@
     }
 
     public void ComputeClusterContactAreas() {
+        List<Cluster> neighbours = this.FindNeighbourClusters();
+        foreach (ClusterGate inputGate in this.clusterGates) {
+            for (int index = 0; index < neighbours.Count; ++index)
+                this.AddContactAreas(inputGate, neighbours[index]);
+        }
+    }
+
+    /// <summary>
+    /// Returns the clusters of the same level that can be entered from this one, each of them once.
+    /// </summary>
+    private List<Cluster> FindNeighbourClusters() {
         // Element 1 of each transition is looked up at this cluster's level to find the cluster on
         // the other side.
         List<WorldPosition[]> transitions = this.ClusterWorldRect.GetTransitions(this.World.WorldParameters);
@@ -61,25 +78,49 @@
             if (!clusterList.Contains(cluster))
                 clusterList.Add(cluster);
         }
-        foreach (ClusterGate inputGate in this.clusterGates) {
-            for (int index = 0; index < clusterList.Count; ++index) {
-                Cluster cluster = clusterList[index];
-                // A contact needs the same movement capacity and gates adjacent on the grid.
-                Predicate<ClusterGate> match = (ClusterGate neighbourGate) => {
-                    if (neighbourGate.MovementCapacity == inputGate.MovementCapacity)
-                        return neighbourGate.IsAdjacent(inputGate, this.World.WorldParameters);
-                    return false;
-                };
-                List<ClusterGate> clusterGateList = cluster.clusterGates.FindAll(match);
-                for (int i = 0; i < clusterGateList.Count; ++i) {
-                    ClusterGate clusterGate = clusterGateList[i];
-                    // One contact area is added per matching pair, so a single gate can produce
-                    // several.
-                    ClusterContactArea clusterContactArea = new ClusterContactArea(this.World, inputGate, clusterGate);
-                    this.ClusterContactAreas.Add(clusterContactArea);
-                }
-            }
-        }
+        return clusterList;
+    }
+
+    /// <summary>
+    /// Pairs one gate of this cluster with every matching gate of the given neighbour.
+    /// </summary>
+    private void AddContactAreas(ClusterGate inputGate, Cluster neighbour) {
+        // A contact needs the same movement capacity and gates adjacent on the grid.
+        Predicate<ClusterGate> match = (ClusterGate neighbourGate) => {
+            if (neighbourGate.MovementCapacity == inputGate.MovementCapacity)
+                return neighbourGate.IsAdjacent(inputGate, this.World.WorldParameters);
+            return false;
+        };
+        List<ClusterGate> clusterGateList = neighbour.clusterGates.FindAll(match);
+        // The entry is created even when no gate matches. It records that the two clusters have been
+        // paired, so a border that opens later still gets its contact areas on a refresh.
+        List<ClusterContactArea> contactAreas;
+        if (!this.contactAreasByNeighbour.TryGetValue(neighbour, out contactAreas)) {
+            contactAreas = new List<ClusterContactArea>();
+            this.contactAreasByNeighbour.Add(neighbour, contactAreas);
+        }
+        for (int i = 0; i < clusterGateList.Count; ++i) {
+            // One contact area is added per matching pair, so a single gate can produce several.
+            ClusterContactArea clusterContactArea = new ClusterContactArea(this.World, inputGate, clusterGateList[i]);
+            this.ClusterContactAreas.Add(clusterContactArea);
+            contactAreas.Add(clusterContactArea);
+        }
+    }
+
+    /// <summary>
+    /// Replaces the contact areas towards one neighbour whose gates were rebuilt. The gates of this
+    /// cluster and its contact areas with other clusters are kept.
+    /// </summary>
+    private void RefreshContactAreasWith(Cluster neighbour) {
+        List<ClusterContactArea> staleContactAreas;
+        // Without an entry this cluster either has no gates or has not computed its contact areas
+        // yet. Adding some now would duplicate them once it does.
+        if (!this.contactAreasByNeighbour.TryGetValue(neighbour, out staleContactAreas))
+            return;
+        this.ClusterContactAreas.RemoveAll(contactArea => staleContactAreas.Contains(contactArea));
+        this.contactAreasByNeighbour.Remove(neighbour);
+        foreach (ClusterGate inputGate in this.clusterGates)
+            this.AddContactAreas(inputGate, neighbour);
     }
 
     public void ComputeClusterGates(PathfindingMovementCapacity[] movementCapacities) {
@@ -117,11 +158,28 @@
 
     /// <summary>
     /// Only this cluster's lists are cleared; neighbours keep contact areas that reference its
-    /// gates.
+    /// gates until RefreshEntrances is called on either side.
     /// </summary>
     public void ClearEntrances() {
         this.ClusterContactAreas.Clear();
+        this.contactAreasByNeighbour.Clear();
         this.clusterGates.Clear();
+    }
+
+    /// <summary>
+    /// Rebuilds the gates and contact areas of this cluster after its terrain changed, and replaces
+    /// the contact areas that its neighbours hold towards it. All gates are rebuilt from the given
+    /// capacities, so pass the same set as for the first build. Nodes and their edges are left
+    /// alone; the caller has to rebuild them from the new contact areas.
+    /// </summary>
+    public void RefreshEntrances(PathfindingMovementCapacity[] movementCapacities) {
+        this.ClearEntrances();
+        this.ComputeClusterGates(movementCapacities);
+        this.ComputeClusterContactAreas();
+        // The neighbours read the gates of this cluster, so they come after the rebuild.
+        List<Cluster> neighbours = this.FindNeighbourClusters();
+        for (int index = 0; index < neighbours.Count; ++index)
+            neighbours[index].RefreshContactAreasWith(this);
     }
 
     public void Dispose() {
